The community rank page does not reliably return players to where they were in a tab. A tab that has to wait for the server loses its remembered position, because whatever the scroller holds when the answer arrives is stored over it. The finish tab remembers nothing, the weekly total jumps back to its centred row on every rebuild, and a member list position carries over to other communities.

Each tab should come back where the player left it. Member and weekly positions should count only for the community they belong to, and the weekly total should still open centred on each new page.

The page keeps its scroll memory in three static floats, one each for the real-time, weekly total and member tabs. SetupScrollValue writes two of them from _scroller.GetScrollY(), choosing by _rankType, and FinishSetupCommunityRankList applies them through setPosition once frames are in place. Being static, they outlive the component, so the intent is clearly that a player returns to a familiar spot. The trouble is when the writing happens.

SetupScrollValue never asks whether the scroller is actually showing the tab named by _rankType. ShowRankType calls it before _rankType changes, which is right for the tab being left. Refresh calls it again before rebuilding, and by then _rankType may already name a tab whose list has not been built yet. The value read at that moment comes from the previous tab, or from whatever ClearFrames leaves behind, and it is stored as the new tab's own.

The member tab suffers every time, because ShowRankType never builds it: it only sends the search request, and the frames come from Refresh. Say a player scrolls the members to 400, moves to real-time, scrolls to 540 and goes back. At present 540 is saved for real-time, the request goes out, and when the answer arrives Refresh stores the scroller's current value, 540 or perhaps 0, in friendScrollValue. That is what gets restored, and the 400 is gone. With the new lines Refresh saves nothing at that point, and 400 is passed to setPosition.

There is a related risk on a fresh page. _rankType is a plain int and starts at 0, so the very first ShowRankType call already saves under whichever tab has the value 0. If that is the real-time type, which still has to be checked, the carried-over offset is overwritten by the new scroller's starting value before it is ever used. A rule that only a list on screen may be saved covers this case without my needing to know the constants.

So the centre of the change is a flag, _isListOnScreen. FinishSetupCommunityRankList sets it after positioning a list that has frames, ClearContent drops it right after the scroller is emptied, and SetupScrollValue returns early when it is false. Since ShowRankType and Refresh both save first and clear afterwards, a normal tab change still records the offset of the tab being left.

I considered simply dropping the save from Refresh. That would cure the waiting case, but a refresh that arrives while the list is already on screen would then go back to an older offset instead of the one the player has scrolled to. It would not help the first call on a new page either. Tying the save to what is on screen handles both, and every caller stays as it is.

The second weakness is coverage. The finish tab has no field at all and setPosition is never called for it, so it opens wherever the scroller happens to be. Adding a fourth float and two more branches would work, but the branching is the reason one tab was left out. A dictionary keyed by rank type lets one path serve all four tabs. The finish tab then starts at offset zero on its first build, the same default the real-time tab has now, and afterwards returns to its last offset.

The third is ownership. friendScrollValue is one number for every community, so an offset taken from a long member list is applied to a different community's members. I store the owner next to the offset and use the offset only when the owners match. Real-time and finish lists have a null owner, since nothing in their setup ties the offset to a community. For member progress and weekly total the owner is the clicked community id, the same id the search request carries.

The owner is captured when the list is built and kept in _listOwner, not looked up again on saving. The clicked community can probably change while a list is visible, for instance when a detail dialog opens over it. Looking it up late would file the old list's offset under the new community. I turn the id into a string by concatenation so the comparison does not depend on its exact type.

The weekly total needs some care because its centring is useful: it brings the clicked community into view. Today the centred value is recomputed and applied on every build, so with scrollValueIndex 5 the offset is (5 - 1) * 135 + 30, or 570, even if the player has just scrolled to 0 and the list is rebuilt under them. I keep that formula as the first offset, used only when nothing is remembered for the clicked community. In the example the rebuild now asks for 0.

Since the memory is static, that alone would also stop the weekly total from centring the next time the page is opened for the same community, and its rows may well have moved by then. Awake therefore forgets the weekly entry, so each new page starts centred again, while the other tabs keep carrying over to later instances. Within one page, returning to the weekly tab or tapping it again now keeps the player's place instead of centring. That is a visible difference, and it is what the request asks for.

An empty list deserves its own rule. setPosition returns the offset actually applied, and with no frames it may well pull that back to the start. Storing it would lose a good position over one empty answer. I still call setPosition, but when both frame lists are empty I leave the saved entry and the flag alone. When there are frames, the returned value is stored as it is now, so a page that goes away without passing through Destroy still leaves a sensible offset.

Nothing changes for the rest of the program. The menu bar calls ShowRankType and the packet callback calls Refresh with a rank type, and both keep their signatures. FinishSetupCommunityRankList gains a parameter, but it is private and has two call sites: the community list passes its first offset and the member list passes zero. No packet changes, and the remembered offsets live only in memory. The dictionary holds at most one entry per rank type, so it cannot grow as more communities are visited.

A test should pin down the waiting case first: save 400 for members, switch away, return, deliver Refresh, and expect setPosition to receive 400. Next come the same sequence with a different clicked community, expecting 0; leaving a tab before its answer arrives, expecting its entry untouched; and an empty answer followed by a full one, expecting the old offset. For the weekly total, a rebuild in place should keep the scrolled offset, while a new page should ask for the centred one.

@@ -3,9 +3,11 @@
  * weekly total, finish, and member progress. ShowRankType saves the current scroll offset, clears
  * the frames and either builds from cached CommunityGeneralLogic lists or sends a request packet.
  * Refresh rebuilds only when its rank type matches the tab on screen. Community ranks fill one
- * column and members fill a two-column grid, both inside one VerticalScrollerBase. Scroll offsets
- * for some tabs are kept in static fields, so they carry over to later instances and are reapplied
- * once a list is built.
+ * column and members fill a two-column grid, both inside one VerticalScrollerBase. The scroll
+ * offset of every tab is remembered in a static table and reapplied once a list is built. It is
+ * only recorded while that tab's list is on screen, and member and weekly-total offsets only count
+ * for the community they were taken from. Offsets carry over to later instances, except the weekly
+ * total, which starts centered on the clicked community on each new page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,16 +63,41 @@
 	private List<MemberFrame> _memberFrameList;
 
 	/// <summary>
-	/// Static, so the saved offsets outlive this component. The real-time and member-progress
-	/// values are written by SetupScrollValue, while the centered value is computed anew on each
-	/// weekly-total build.
-	/// </summary>
-	private static float communityRankScrollValue = 0f;
-	private static float communityRankCenterScrollValue = 0f;
-	private static float friendScrollValue = 0f;
-
-	/// <summary>
-	/// Which tab is shown; SetupScrollValue, Refresh and the setup methods all branch on it.
+	/// A remembered scroll offset and the community whose list it was taken from. The owner is
+	/// null for lists that do not depend on the clicked community.
+	/// </summary>
+	private class SavedScroll
+	{
+		public string owner;
+		public float offset;
+
+		public SavedScroll(string owner, float offset)
+		{
+			this.owner = owner;
+			this.offset = offset;
+		}
+	}
+
+	/// <summary>
+	/// Static, so the saved offsets outlive this component. Holds at most one entry per rank type.
+	/// </summary>
+	private static Dictionary<int, SavedScroll> savedScrollByRankType = new Dictionary<int, SavedScroll>();
+
+	/// <summary>
+	/// True only while frames of the current tab are in the scroller. It is false between a tab
+	/// change and the arrival of that tab's data.
+	/// </summary>
+	private bool _isListOnScreen = false;
+
+	/// <summary>
+	/// The owner of the list on screen, taken when it was built, because the clicked community can
+	/// change while the list is visible.
+	/// </summary>
+	private string _listOwner = null;
+
+	/// <summary>
+	/// Which tab is shown; Refresh and the setup methods branch on it, and it is the key of the
+	/// saved scroll offsets.
 	/// </summary>
 	private int _rankType;
 
@@ -110,12 +137,16 @@
 
 		_communityRankFrameList = new List<CommunityRankFrame>();
 		_memberFrameList = new List<MemberFrame>();
+
+		// Each new page shows the clicked community in the weekly total first, so an offset left by
+		// an earlier page is dropped. The other tabs keep theirs.
+		savedScrollByRankType.Remove(CommunityGeneralLogic.TOTAL_RANK_TYPE);
 	}
 
 	public virtual void ShowRankType(int newRankType)
 	{
 		// This runs before _rankType is overwritten, so the offset saved belongs to the tab being
-		// left.
+		// left. Nothing is saved if that tab's list never got on screen.
 		SetupScrollValue();
 
 		_rankType = newRankType;
@@ -165,7 +196,8 @@
 		else if(_rankType == CommunityGeneralLogic.MEMBER_PROGRESS_TYPE)
 		{
 			// Member progress is never built here, even when data is cached; it only sends the
-			// search request. Its frames come from Refresh via SetupMemberProgressRank.
+			// search request. Its frames come from Refresh via SetupMemberProgressRank, and its
+			// saved offset stays untouched until then.
 			SearchCommunityWritePacket packet = new SearchCommunityWritePacket(CommunityGeneralLogic.GetCurrentClickCommunityId(), SearchCommunityWritePacket.MESSAGE_TYPE_DIRECTLY_FROM_ID);
 			MonoNetworkManagerV2.GetInstance().SendPack(packet);
 		}
@@ -181,6 +213,8 @@
 			return;
 		}
 
+		// Keeps the player's place when the list is already on screen. When this is the first
+		// answer for the tab, nothing is saved and the remembered offset is used below.
 		SetupScrollValue();
 
 		ClearContent();
@@ -208,6 +242,9 @@
 	public virtual void SetupCommunityRankList()
 	{
 		List<CommunityItem> communityRankList = null;
+
+		// Where the list starts when no offset is remembered for it.
+		float firstScrollOffset = 0f;
 
 		if(_rankType == CommunityGeneralLogic.REAL_TIME_RANK_TYPE)
 		{
@@ -255,7 +292,7 @@
 				scrollValueIndex = desireCommunityId;
 			}
 
-			communityRankCenterScrollValue = (scrollValueIndex - 1) * ABOVE_LIMIT_START_X + ABOVE_LIMIT_START_Y;
+			firstScrollOffset = (scrollValueIndex - 1) * ABOVE_LIMIT_START_X + ABOVE_LIMIT_START_Y;
 		}
 		else if(_rankType == CommunityGeneralLogic.FINISH_RANK_TYPE)
 		{
@@ -279,7 +316,7 @@
 			AddCommunityRankFrame(new CommunityRankFrame(communityRankList[i], _rankType));		
 		}
 
-		FinishSetupCommunityRankList();
+		FinishSetupCommunityRankList(firstScrollOffset);
 	}
 
 	public virtual void SetupMemberProgressRank()
@@ -309,7 +346,7 @@
 			AddMemberFrame(memberFrame);
 		}
 
-		FinishSetupCommunityRankList();
+		FinishSetupCommunityRankList(0f);
 	}
 
 	private void AddMemberFrame(MemberFrame memberFrame)
@@ -408,6 +445,10 @@
 
 		_scroller.ClearFrames();
 
+		// From here on the scroller's offset no longer belongs to any tab.
+		_isListOnScreen = false;
+		_listOwner = null;
+
 		if(GameObject.Find("FinishCommunityNumContent"))
 		{
 			Destroy(GameObject.Find("FinishCommunityNumContent"));
@@ -428,34 +469,59 @@
 
 	private void SetupScrollValue()
 	{
-		// Only these two tabs store a live offset. Weekly total recomputes its value, and the
-		// finish tab keeps none.
-		if(_rankType == CommunityGeneralLogic.REAL_TIME_RANK_TYPE)
-		{
-			communityRankScrollValue = _scroller.GetScrollY();
-		}
-		else if(_rankType == CommunityGeneralLogic.MEMBER_PROGRESS_TYPE)
-		{
-			friendScrollValue = _scroller.GetScrollY();
-		}
-	}
-
-	private void FinishSetupCommunityRankList()
-	{
-		if(_rankType == CommunityGeneralLogic.REAL_TIME_RANK_TYPE)
-		{
-			// setPosition's return value replaces the stored offset, so the next save and restore
-			// start from what was actually applied.
-			communityRankScrollValue = _scroller.setPosition(communityRankScrollValue);
-		}
-		else if(_rankType == CommunityGeneralLogic.TOTAL_RANK_TYPE)
-		{
-			communityRankCenterScrollValue = _scroller.setPosition(communityRankCenterScrollValue);
-		}
-		else if(_rankType == CommunityGeneralLogic.MEMBER_PROGRESS_TYPE)
-		{
-			friendScrollValue = _scroller.setPosition(friendScrollValue);
-		}
+		// Without a list on screen the scroller holds an offset left by another tab or by an empty
+		// page, which must not replace the remembered one.
+		if(_isListOnScreen == false)
+		{
+			return;
+		}
+
+		savedScrollByRankType[_rankType] = new SavedScroll(_listOwner, _scroller.GetScrollY());
+	}
+
+	/// <summary>
+	/// The community that an offset of the current tab belongs to, or null when the tab's offset
+	/// is shared by all communities.
+	/// </summary>
+	private string GetScrollOwner()
+	{
+		if(_rankType == CommunityGeneralLogic.TOTAL_RANK_TYPE
+		   || _rankType == CommunityGeneralLogic.MEMBER_PROGRESS_TYPE)
+		{
+			return string.Empty + CommunityGeneralLogic.GetCurrentClickCommunityId();
+		}
+
+		return null;
+	}
+
+	private float GetSavedScrollOffset(string owner, float firstScrollOffset)
+	{
+		SavedScroll savedScroll;
+		if(savedScrollByRankType.TryGetValue(_rankType, out savedScroll) && savedScroll.owner == owner)
+		{
+			return savedScroll.offset;
+		}
+
+		return firstScrollOffset;
+	}
+
+	private void FinishSetupCommunityRankList(float firstScrollOffset)
+	{
+		string owner = GetScrollOwner();
+		float appliedOffset = _scroller.setPosition(GetSavedScrollOffset(owner, firstScrollOffset));
+
+		// An empty list has no place to remember, so an offset saved earlier is kept for the next
+		// build that has frames.
+		if(_communityRankFrameList.Count == 0 && _memberFrameList.Count == 0)
+		{
+			return;
+		}
+
+		// setPosition's return value replaces the stored offset, so the next save and restore
+		// start from what was actually applied.
+		savedScrollByRankType[_rankType] = new SavedScroll(owner, appliedOffset);
+		_listOwner = owner;
+		_isListOnScreen = true;
 	}
 
 	private void SetupFinishTotalNum()
